The template tests leave three gaps. The maintenance test is named for setting the count only on OK, but its cancel case never changes the maximum, so it does not show that Cancel leaves the limit alone. Nothing shows that a user who hits the limit can raise it in maintenance and then store another template. Nothing shows that maintenance can delete every template and that the empty list survives a restart. Cover these cases so the template feature is checked from end to end. Building templates from spots should also become a shared step instead of code copied into each test.

The template tests drive the app in two ways. They pick spots and click Enlarge and Add Template. Then they open the maintenance dialog by selecting the last item of the tsTemplate combo, through the maintain helper, and press its row buttons through rowButton. The maintenance test builds its three templates with an inline foreach. For each of "A", "B" and "C" it selects the spot, clicks mnEnlarge "ABC".IndexOf(s) + 1 times, and clicks mnAddTemplate. That gives the widths 21, 22 and 23 that the rest of the test asserts.

The maintenance test is named maintenanceReordersDeletesAndSetsTheCountOnlyOnOk. Its Cancel block deletes row 0 and then presses btCancel. Afterwards the test checks only that widths() is still 21, 22, 23. It never touches cbMaxNum before cancelling. Half of the test's name, "the count only on OK", is therefore pinned down only from the OK side. A dialog that wrote cbMaxNum straight into TLCPlate.dSpotTempNum on every text change, or also on Cancel, would pass today.

I want to sharpen that case rather than add a separate one. Before opening the dialog I take the current TLCPlate.dSpotTempNum. Inside the Cancel block I type a different maximum into cbMaxNum, the old value plus one, and then cancel. Afterwards I assert that dSpotTempNum equals the value taken before. I do not hardcode a number such as "15". If the starting limit already happened to be 15, the check would prove nothing. Nor do I pick a value that might be out of the combo's range, because on Cancel nothing should parse the text at all. Adding one to the stored value always differs from it. I keep the value in a var because dSpotTempNum is assigned and compared with integer literals, but its exact numeric type is not mine to assume. That way both the arithmetic and Assert.Equal work whether it is an int or a double. As an example, if the app starts with a limit of 10, the dialog receives "11", Cancel is pressed, and the test expects 10. Today's test would pass even if the app ended at 11.

The second gap sits between two existing tests. templatesAreAddedAppliedAndKeptAcrossARestart sets TLCPlate.dSpotTempNum to 1 and shows that adding B's look is refused with "maximum number [1]". The maintenance test shows that typing 15 and pressing OK sets the limit. No test ties the two together: a list that is full, the limit raised through the dialog, and an add that now succeeds. That is the path a user actually takes after meeting the refusal. It also checks that the refusal rests on the live limit and not on a value read once.

I put it in its own test instead of extending the existing template test. That test closes the form and restarts, then asserts Assert.Single on templateSpotList with width 21. Adding a second template there would mean loosening its restart assertions, and I want to drop no check. The new test stores one template from A, one Enlarge and so width 21, then sets the limit to 1 and selects B. It repeats the refusal check, so the test stands on its own. Next it raises the limit to 15 through maintain, as the existing test already does, and asserts that dSpotTempNum is 15. Clicking mnAddTemplate then has to give two templates with widths 21 and 20, in that order. B has had no Enlarge, and the maintenance test shows that templates are appended in the order they are added. The combo should then hold three items, two templates plus the maintenance entry. That matches the count rule the maintenance test already uses.

The width 20 for an unenlarged spot follows from the existing numbers: one Enlarge gives 21 and two give 22, so each spot starts at 20. B has not been changed, so its look differs from A's by width. The add is therefore not refused as a duplicate with "already exists in Template". That keeps the failure reason clear: if the add fails, the limit is still in the way.

The third gap is the empty list. Every current test ends with at least one template stored, and nothing covers deleting down to zero. Deleting down to zero is where an off-by-one in the combo rebuild or in the saved data usually shows. The combo count is "templates plus one", so an empty list should leave exactly one item, the maintenance entry. A restart should read back an empty list, not a stale one or a default one.

The new test stores templates from A and B and asserts a count of 2. It opens maintenance and presses btDelete on row 0 twice. After each delete the next template moves up to row 0, so rowButton with index 0 is always valid while rows remain. It checks that dgTemplate has no rows left and presses OK. Then it asserts that templateSpotList is empty and that the tsTemplate combo has exactly one item. Like the other restart tests, it calls setPlateEdited(false), closes the form and calls TestApp.start(true). After the restart it asserts that the list is still empty. I use Assert.Equal on Items.Count rather than an xUnit collection assertion on the ToolStripItemCollection, to match how the file already counts combo items.

Two new tests and the maintenance test all need "store a template from each of these spots". Copying the foreach a third time would invite drift, so I pull it into a private static helper next to shown, click and spot. It takes the form and a string of spot labels. It keeps the existing rule that the n-th spot (counted from zero) gets n + 1 Enlarges, which makes the widths predictable. "ABC" gives 21, 22, 23, as today, and "AB" gives 21 and 22. In the helper the n-th spot (counted from zero) gets its Enlarges from a loop over i from 0 to n inclusive. That is the same count as "ABC".IndexOf(s) + 1 for each label in the old loop. The maintenance test then calls the helper with "ABC". Its assertions and its comment about the widths stay true, so I only shorten the comment.

The templatesAreAddedApplied test also adds A with one Enlarge, but through tsAddTemplate, the toolbar button, rather than the menu item. I leave it alone, because that difference is what the test covers. The helper always uses mnAddTemplate, as the old foreach did.

I considered checking the empty state by selecting the single remaining combo item. It is the maintenance entry, so it would just open the dialog again, and the test would need another answer callback for no gain. Counting the items says the same thing more directly.

A failure in the new tests should point at the cause. If the raised limit is ignored, the count stays at one. If the delete or the OK path mishandles an empty grid, the test fails on the in-dialog row count or on templateSpotList. If saving or reading skips an empty list, the test fails only after the restart.

@@ -48,6 +48,20 @@
         private static TLCPlate.sSpotInfo spot(string sLabel)
         {
             return TLCPlate.getSpotInfoByLabel(sLabel);
+        }
+
+        /// <summary>
+        /// Stores one template from each spot in sLabels, in order. The n-th spot (counting from
+        /// zero) gets n + 1 Enlarges first, so "ABC" stores templates with widths 21, 22 and 23.
+        /// </summary>
+        private static void addTemplates(fMain f, string sLabels)
+        {
+            for (int n = 0; n < sLabels.Length; n++)
+            {
+                TLCPlate.selectASpot(sLabels[n].ToString());
+                for (int i = 0; i <= n; i++) click(f, "mnEnlarge");
+                click(f, "mnAddTemplate");
+            }
         }
 
         [Fact]
@@ -191,6 +205,35 @@
             });
         }
 
+        [Fact]
+        public void raisingTheMaximumInMaintenanceLetsAFullListTakeMore()
+        {
+            TestApp.run(() =>
+            {
+                fMain f = shown();
+                // One template from A, width 21, with the list limited to that one.
+                addTemplates(f, "A");
+                TLCPlate.dSpotTempNum = 1;
+                TLCPlate.selectASpot("B");
+                var texts = TestApp.answer(() => click(f, "mnAddTemplate"));
+                Assert.Contains(texts, s => s.Contains("maximum number [1]"));
+                Assert.Single(TLCPlate.templateSpotList);
+
+                // Raising the limit through maintenance lets B's look, still width 20, be stored
+                // after A's as a second template.
+                maintain(f, dlg =>
+                {
+                    TestApp.get<ComboBox>(dlg, "cbMaxNum").Text = "15";
+                    TestApp.get<Button>(dlg, "btOk").PerformClick();
+                });
+                Assert.Equal(15, TLCPlate.dSpotTempNum);
+                click(f, "mnAddTemplate");
+                Assert.Equal(new[] { 21, 20 }, TLCPlate.templateSpotList.Select(t => t.nWidth).ToList());
+                // Two templates plus the maintenance item.
+                Assert.Equal(3, TestApp.get<ToolStripComboBox>(f, "tsTemplate").Items.Count);
+            });
+        }
+
         /// <summary>
         /// Opens the maintenance dialog from the template list and lets act work on it.
         /// </summary>
@@ -217,25 +260,24 @@
             TestApp.run(() =>
             {
                 fMain f = shown();
-                // A, B and C get one, two and three Enlarges ("ABC".IndexOf(s) + 1), so the
-                // templates are stored with widths 21, 22 and 23.
-                foreach (string s in new[] { "A", "B", "C" })
-                {
-                    TLCPlate.selectASpot(s);
-                    for (int i = 0; i < "ABC".IndexOf(s) + 1; i++) click(f, "mnEnlarge");
-                    click(f, "mnAddTemplate");
-                }
+                // A, B and C get one, two and three Enlarges, so the templates are stored with
+                // widths 21, 22 and 23.
+                addTemplates(f, "ABC");
                 List<int> widths() => TLCPlate.templateSpotList.Select(t => t.nWidth).ToList();
                 Assert.Equal(new[] { 21, 22, 23 }, widths());
 
                 // Cancel drops every change.
+                var nMaxBefore = TLCPlate.dSpotTempNum;
                 maintain(f, dlg =>
                 {
-                    // Deletes a row, then cancels, so the stored list must stay as it was.
+                    // Deletes a row and types a different maximum, then cancels, so the stored
+                    // list and the limit must stay as they were.
                     rowButton(dlg, 0, "btDelete");
+                    TestApp.get<ComboBox>(dlg, "cbMaxNum").Text = (nMaxBefore + 1).ToString();
                     TestApp.get<Button>(dlg, "btCancel").PerformClick();
                 });
                 Assert.Equal(new[] { 21, 22, 23 }, widths());
+                Assert.Equal(nMaxBefore, TLCPlate.dSpotTempNum);
 
                 maintain(f, dlg =>
                 {
@@ -267,6 +309,36 @@
         }
 
         [Fact]
+        public void maintenanceCanEmptyTheTemplateListAndTheRestartKeepsItEmpty()
+        {
+            TestApp.run(() =>
+            {
+                fMain f = shown();
+                addTemplates(f, "AB");
+                Assert.Equal(2, TLCPlate.templateSpotList.Count);
+
+                // Deleting the first row twice removes both templates; OK stores the empty list.
+                maintain(f, dlg =>
+                {
+                    rowButton(dlg, 0, "btDelete");
+                    rowButton(dlg, 0, "btDelete");
+                    Assert.Equal(0, TestApp.get<DataGridView>(dlg, "dgTemplate").Rows.Count);
+                    TestApp.get<Button>(dlg, "btOk").PerformClick();
+                });
+                Assert.Empty(TLCPlate.templateSpotList);
+                // Only the maintenance item is left in the combo.
+                Assert.Equal(1, TestApp.get<ToolStripComboBox>(f, "tsTemplate").Items.Count);
+                // The plate itself is not kept; only what the restart reads back counts.
+                TLCPlate.setPlateEdited(false);
+                f.Close();
+
+                TestApp.start(true);
+                // The restart reads back an empty template list.
+                Assert.Empty(TLCPlate.templateSpotList);
+            });
+        }
+
+        [Fact]
         public void anImportedShapeIsTakenUndoably()
         {
             TestApp.run(() =>
